When adding a guest fails, the popup is a dead end. A refusal from the server replaces the form with a message and a Continue button that only closes the popup, so a small mistake costs the user everything they typed. If the request throws, it is worse: the form stays hidden behind the waiting message.

After any failed attempt, the user should be back on the form with their entries intact, the reason shown where validation errors appear, and able to submit again or cancel. A successful registration should look and behave as it does today.

A submit that passes validation hides the error line, the entry grid, the contact heading and the button grid, then shows a waiting label and a spinner. From there the present code has two planned ways out, and both end on a result label with a Continue button. Nothing in the submit path makes the form visible again, and that is the root of the problem: hiding the form is a one-way step, whatever the server answers.

For a success this is right, because there is nothing left to do. For a response whose identifier is "failed" it is not. The message may well describe something the user can correct, yet the only control made visible beside it is Continue, which runs the same handler as Cancel and closes the popup. I know that ManageAuthorizedUsers constructs the popup with its registration information and subscribes to OnUpdateScreen, so a fresh attempt probably means a newly built popup with empty fields.

The exception path is the harsher case. The catch block logs the exception, may push an error popup if App.displayErrorMSG is set, and starts the timer that releases the click guard. The comment there says that another submit is possible, but if the exception comes out of the request, the button grid is still hidden and the spinner is still up. Releasing the guard is useless when there is no button to press.

The rest of the class is already prepared for several attempts. The constructor comment says that the same registration object is reused for every submit in the popup and that each attempt overwrites the fields of the one before. The entries are only hidden, never cleared, so the typed values survive a request on their own. What is missing is purely the way back to the form.

I want to return straight to the form and put the reason on WifiSourceError, the line that already carries validation errors. The alternative is to keep the failure screen and give Continue a second meaning, closing after a success and going back after a failure. That needs a mode check in a handler shared with Cancel, adds a tap, and takes the message away just when the user is looking at the field it concerns. With the direct return, Continue keeps one meaning and appears only after a success.

The visibility changes are currently spread through the submit handler, and adding a third set inline, twice, would make it easy to forget one control. So I gather them into three small methods: one for the form with an error, one for the loading view and one for the success view. ShowForm turns off everything the other two views can turn on, so it is safe to call from any point, including when the form is already showing.

One detail is easy to miss. Entering the loading view sets the padding of stack to 20 on every side, and today nobody notices because the form never comes back. If I only restored visibility, the returned form could sit differently from the first time. The original padding is probably set in the XAML, so I do not want to guess a number; I read it once in the constructor, after the components are initialized, and ShowForm assigns that value back.

Take a response with identifier "failed" and message "Email is already registered". Under the present lines the spinner disappears, SuccessOrFailureLabel shows that sentence, and Continue is the only control made visible. Under the new lines the same sentence appears on WifiSourceError, the grid and its buttons are visible again, and the name, email, owner choice and date are as the user left them. Submitting a corrected address goes through the same validation and overwrites the previous value.

Now take a failed response whose message is "exception thrown". The comparison ignores case, so it still matches, and the user still gets the existing connectivity hint instead of the raw text. I keep that wording exactly and only change where it lands. It also becomes more honest, since it ends by asking the user to try again and the button to do so is now on the same view.

For the exception path, consider a service call that returns null. Reading identifier throws a NullReferenceException, and today the waiting text and spinner remain. With the change the catch block calls ShowForm with a short general message before it considers the error popup. The order matters: if pushing that popup throws as well, the form is already back. A failed response with a null message also ends up here, because calling Equals on it throws; today that leaves a Continue button with no explanation.

I word the exception message carefully. An exception does not prove that the server did nothing, since a connection can break after the registration has been stored. Saying that the guest was not added could therefore be false, so the text says only that something went wrong while adding the guest and asks for another try. A repeat could in principle reach a server that already holds the guest. The same can happen today by reopening the popup, and how the server treats it still has to be checked.

The click guard needs no new logic. It is released one second after the outcome in both paths, so a tap on the submit button in the first second after the form returns is ignored, as already happens after a failed validation. I leave that delay alone, because it also absorbs an impatient double tap that lands just as the view changes. The comments beside both timers should mention the restored form, since that is what makes the release useful.

For whoever opens the popup, the visible difference is that a failure no longer ends with Continue; the popup stays open until the user succeeds or leaves. The flag behind OnUpdateScreen is still set only in the success branch, so cancelling after one or more failures raises nothing. A failure followed by a success sets it once, and Continue then reports it. The success text and the padding of that view stay as they are.

A test should drive the popup with a substitute registration service. It should pin down that a refusal leaves the typed name and email in place with the server message on the error line, that a thrown exception brings the buttons back and hides the spinner, and that a second submit after a refusal sends the corrected values. It should also check that the padding after a failure equals the padding at the start, and that the error line is gone during the second request.

@@ -2,7 +2,8 @@
  * Shows a popup form that collects a guest's name, email, owner flag and expiry date into a
  * CreateUserRegistration bound to the given registration id, then sends it through the
  * IUserRegistrations dependency service. Submitting validates the entries, swaps the form for a
- * loading indicator, and then shows the server's result with a Continue button. Continue and
+ * loading indicator, and then either shows a success message with a Continue button or brings the
+ * form back, entries kept, with the reason for the failure on its error line. Continue and
  * Cancel share one handler: it closes the popup and raises OnUpdateScreen only if a registration
  * succeeded, so the caller can refresh. ButtonClicked is a shared guard that each handler sets on
  * entry; submit clears it one second later with a one-shot timer.
@@ -29,6 +30,8 @@
         public string imagePath { get; set; }
         public bool isOwner { get; set; }
         public bool updateScreen { get; set; }
+        // The padding the form starts with, put back when the form returns after a failed attempt.
+        private readonly Thickness formPadding;
 
         public AddAuthorizedUser(RegisteredInformation information)
         {
@@ -37,6 +40,8 @@
             updateScreen = false;
             ButtonClicked = false;
             imagePath = "Dalvotra.images.";
+            // Read before any submit, because the loading view replaces this padding.
+            formPadding = stack.Padding;
             // The same registration object is reused for every submit attempt in this popup, so
             // each attempt overwrites the fields set by the one before.
             userRegistration = new CreateUserRegistration() { registration_id = information.id };
@@ -164,6 +169,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the form back after a failed attempt, with the reason on the error line. The
+        /// entries are only hidden during a request, so they still hold what the user typed.
+        /// </summary>
+        private void ShowForm(string error)
+        {
+            Load.IsVisible = false;
+            activity.IsVisible = false;
+            SuccessOrFailureLabel.IsVisible = false;
+            ContinueButton.IsVisible = false;
+            stack.Padding = formPadding;
+            ContactForm.IsVisible = true;
+            grid.IsVisible = true;
+            buttongrid.IsVisible = true;
+            WifiSourceError.Text = error;
+            WifiSourceError.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the form, its buttons and the error line while the request runs; only the loading
+        /// label and spinner stay visible.
+        /// </summary>
+        private void ShowLoading()
+        {
+            WifiSourceError.IsVisible = false;
+            grid.IsVisible = false;
+            ContactForm.IsVisible = false;
+            buttongrid.IsVisible = false;
+            Load.Text = "Waiting for a response from the server...";
+            Load.IsVisible = true;
+            activity.IsVisible = true;
+            stack.Padding = new Thickness(20, 20, 20, 20);
+        }
+
+        /// <summary>
+        /// Replaces the loading view with the success message and the Continue button.
+        /// </summary>
+        private void ShowSuccess(string message)
+        {
+            Load.IsVisible = false;
+            activity.IsVisible = false;
+            SuccessOrFailureLabel.Text = message;
+            SuccessOrFailureLabel.IsVisible = true;
+            ContinueButton.IsVisible = true;
+        }
+
         private async void SubmitButton_Clicked(object sender, EventArgs e)
         {
             try
@@ -214,16 +265,7 @@
 
                     if (shouldSubmit == true)
                     {
-                        // The form, its buttons and the error line are hidden while the request
-                        // runs; only the loading label and spinner stay visible.
-                        WifiSourceError.IsVisible = false;
-                        grid.IsVisible = false;
-                        ContactForm.IsVisible = false;
-                        buttongrid.IsVisible = false;
-                        Load.Text = "Waiting for a response from the server...";
-                        Load.IsVisible = true;
-                        activity.IsVisible = true;
-                        stack.Padding = new Thickness(20, 20, 20, 20);
+                        ShowLoading();
                         // The service call runs on a background task so the spinner can animate
                         // while the page awaits the response.
                         var response = await System.Threading.Tasks.Task.Run(() => DependencyService.Get<IUserRegistrations>().CreateUserRegistration(userRegistration));
@@ -234,32 +276,24 @@
                         {
                             // Setting this flag makes the later Continue tap raise OnUpdateScreen.
                             updateScreen = true;
-                            Load.IsVisible = false;
-                            activity.IsVisible = false;
-                            SuccessOrFailureLabel.Text = "The guest user has been granted access!";
-                            SuccessOrFailureLabel.IsVisible = true;
-                            ContinueButton.IsVisible = true;
+                            ShowSuccess("The guest user has been granted access!");
                         }
                         else
                         {
-                            Load.IsVisible = false;
-                            activity.IsVisible = false;
-                            ContinueButton.IsVisible = true;
                             // The generic "Exception thrown" message is replaced with a
                             // connectivity hint; any other server message is shown as it is.
-                            if (response.message.Equals("Exception thrown", StringComparison.OrdinalIgnoreCase))
-                                SuccessOrFailureLabel.Text = "There was an issue communicating to the Dalvotra Server. " +
-                                                                "Please check your internet connection " +
-                                                                "and try again";
-                            else
-                                SuccessOrFailureLabel.Text = response.message;
-                            SuccessOrFailureLabel.IsVisible = true;
+                            string failureMessage = response.message;
+                            if (failureMessage.Equals("Exception thrown", StringComparison.OrdinalIgnoreCase))
+                                failureMessage = "There was an issue communicating to the Dalvotra Server. " +
+                                                    "Please check your internet connection " +
+                                                    "and try again";
+                            ShowForm(failureMessage);
                         }
                     }
                     else
                         WifiSourceError.IsVisible = true;
                     // The guard is released one second after every outcome, so a failed validation
-                    // can be corrected and submitted again.
+                    // or a refused registration can be corrected on the form and submitted again.
                     Device.StartTimer(TimeSpan.FromSeconds(1), ClickedReset);
                     return;
                 }
@@ -269,6 +303,8 @@
                 // Every exception is logged; the error popup is shown to the user only when
                 // App.displayErrorMSG is set.
                 RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, ex);
+                // The form comes back first, so it is there even if the error popup cannot open.
+                ShowForm("Something went wrong while adding the guest. Please try again.");
                 if (App.displayErrorMSG)
                 {
                     Console.WriteLine(ex.ToString());
@@ -278,7 +314,8 @@
                     page.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page, true);
                 }
-                // The guard is also released after an exception, so another submit is possible.
+                // The guard is also released after an exception, so the restored form can be
+                // submitted again.
                 Device.StartTimer(TimeSpan.FromSeconds(1), ClickedReset);
                 return;
             }
